The player menus are wired through names assembled at runtime. The editor's body-part buttons and the skills rows set their fields on BodyPartSelectorController and PlayerSkills by reflection, so a renamed or misspelt field only shows up as a null reference when the menu scene is built. The previous/next handlers are glued together from pieces, so searching for them finds nothing. PlayerMenus also climbs back from each loader to its parent to tag the side and add its extras. I want every field, handler name and side-specific part spelled out where its side or row is built, so the compiler and a plain search can follow the wiring.

Today the editor menu makes its seven body-part buttons in a loop over "Head", "Hair", "Eyes", "Nose", "Mouth", "Beard" and "Skin". For each one it builds the field name part + "Button" and looks it up with typeof(BodyPartSelectorController).GetField. It stores the button through SetValue and wires it to a method called part + "ButtonPressed". The skills panel does the same over "speed", "kick", "jump", "dash" and "power". It looks up four fields per skill (skill + "Button", "Slider", "Plus", "Max") and builds the handler name "Expand" + the capitalised skill + "Button".

None of these members appears anywhere in the file as written. A search for HeadButton or speedSlider finds nothing, and renaming one of those fields in its class still compiles here. It only fails when the menu scene runs: GetField returns null and SetValue throws a bare NullReferenceException. Nothing in that exception says which field was meant.

Take "Head" as an example. The current lines ask for GetField("HeadButton") and wire "HeadButtonPressed". If the field were ever renamed to headButton, building the menu scene would stop with a null reference on the SetValue line. With the new lines, parts.HeadButton is assigned directly, so the same rename becomes a compile error pointing at this menu. Because GetField without binding flags only finds public fields, these are public fields. Whatever type they have accepts the GameObject that OnClick returns and the UISlider the slider row yields, since SetValue already stores exactly those values. A plain assignment therefore compiles and stores the same objects.

The friendly team menu has the same weakness in two forms. KitSelector builds the previous/next handler names from who = cpu ? "CPUs" : "Users", which gives "CPUsPreviousPlayer", "CPUsNextPlayer", "UsersPreviousPlayer" and "UsersNextPlayer". Each of those handler names exists in this file only in pieces.

PlayerMenus then reaches back through manager.userPlayer.transform.parent and manager.opponentPlayer.transform.parent to find the two sides again. It uses them to set the "Player Menu" and "Enemy Menu" tags, to hang the random button on the opponent's side and to hang the power-up panel on the user's side. The summary above KitSelector already promises that a side carries those extras, but the method does not build them; PlayerMenus does. Whoever reads KitSelector sees half a side, and whoever reads PlayerMenus has to know that a loader's parent is its side.

I keep the kit method tables as they are. They already name every handler in full, one string per kit, and they are searchable. The EventDelegate handler names stay strings, because the only EventDelegate form the file uses takes a target and a method name. Writing each name out in full is as far as those can go toward being traceable.

For the body parts the loop becomes seven assignments in the same order. Each one is parts.XButton = OnClick(Make("X Button", menu, typeof(UIButton)), parts, "XButtonPressed"). The buttons keep their names, their order under the menu and their handlers.

For the skills a per-row helper is the better shape. Each row builds the group, the button with its scale tween, the price label, the coins object, the slider and the plus and max marks. Writing that body out five times would be long and would invite drift between copies.

The helper builds one group under the skills object and returns its four kept parts in a small struct. SkillsPanel then assigns skills.speedButton, skills.speedSlider, skills.speedPlus, skills.speedMax from it, and does the same for kick, jump, dash and power. The Expand handler name is passed in written out in full, "ExpandSpeedButton" for the first, "ExpandKickButton" for the next, and so on. I considered passing the PlayerSkills fields to the helper as out arguments. I decided against it because an out argument has to match the field's exact type, and I only know which values the fields accept, not their declared types. Returning the parts and assigning them keeps the same loose fit that SetValue has today.

Within each group the objects are created in the order they are now: Button, Price, Coins, Slider, Plus, Max. The tween settings stay as they are: to is Vector3.one, the tween is disabled, and it reports to the skills object's TweenerFinished. So a row's hierarchy and its child order do not change. The play button, the video button with its reward label and the back button below the loop stay as they are.

KitSelector gains the MenuManager, because the user's "Change PowerUp" button reports to its SelectPowerUpPressed. It sets the side's tag as soon as the side exists: "Enemy Menu" when cpu, otherwise "Player Menu". After the lock, the cpu side gets its "Random Button", wired to the loader's ShowRandomOpponentPlayer. The user side gets its "PowerUp Panel" with the "Selected PowerUp" texture stored on the panel and the "Change PowerUp" button.

These extras are made after the lock, which is where they end up today. PlayerMenus adds them only after both sides are complete, and Make appends to a side. So each side's children keep the same order, with the random button or the power-up panel last. The loader given to the random button is the same object that manager.opponentPlayer.GetComponent<PlayerLoader>() found before.

PlayerMenus shrinks to the two KitSelector calls, still assigning manager.userPlayer and manager.opponentPlayer from their return values, which are still the loader's game object. The play and back-button wiring after them does not depend on the removed lines. KitSelector is a private member of this class and is probably only called from PlayerMenus, so the added parameter reaches no other caller. The menu scene still calls PlayerMenus(hud, manager) with the same arguments.

One thing does move. The user's power-up panel is now created before the opponent's side instead of after it. Its parent, siblings and position among them are the same, so only the global creation order shifts. Tags are likewise set before the side's children exist rather than after both sides are built. Tags and the panel are presumably read at runtime, long after the scene is assembled, so neither change should be observable.

The tests already register the scenes, so a test can build the menu scene and pin the following. The editor selector's HeadButton through SkinButton are the objects named "Head Button" through "Skin Button". PlayerSkills' speed through power fields are the Button, Slider, Plus and Max children of the group with the matching name, and each button's tween reports to TweenerFinished on the skills object. The "Team Selector" side is tagged "Player Menu" and its last child is the "PowerUp Panel". The "Opponent Selector" side is tagged "Enemy Menu" and its last child is the "Random Button", which has no power-up panel.

@@ -13,15 +13,8 @@
     {
         EditorMenu(hud.playerEditorMenu.transform);
         FriendlyTeamMenuController kits = hud.friendlyTeamMenu.AddComponent<FriendlyTeamMenuController>();
-        manager.userPlayer = KitSelector(hud.friendlyTeamMenu.transform, "Team Selector", false, kits);
-        manager.opponentPlayer = KitSelector(hud.friendlyTeamMenu.transform, "Opponent Selector", true, kits);
-        Transform user = manager.userPlayer.transform.parent;
-        user.gameObject.tag = "Player Menu";
-        manager.opponentPlayer.transform.parent.gameObject.tag = "Enemy Menu";
-        OnClick(Make("Random Button", manager.opponentPlayer.transform.parent, typeof(UIButton)), manager.opponentPlayer.GetComponent<PlayerLoader>(), "ShowRandomOpponentPlayer");
-        Transform powerUp = Make("PowerUp Panel", user, typeof(PowerUpPanel)).transform;
-        powerUp.GetComponent<PowerUpPanel>().selectedPowerup = Make("Selected PowerUp", powerUp, typeof(UITexture), typeof(PowerUpSelected));
-        OnClick(Make("Change PowerUp", powerUp, typeof(UIButton)), manager, "SelectPowerUpPressed");
+        manager.userPlayer = KitSelector(hud.friendlyTeamMenu.transform, "Team Selector", false, kits, manager);
+        manager.opponentPlayer = KitSelector(hud.friendlyTeamMenu.transform, "Opponent Selector", true, kits, manager);
         Button(hud.friendlyTeamMenu.transform, "Skills Button", MenuTypes.PlayerConfiguration);
         SkillsPanel(hud.playerConfigMenu.transform);
         // Playing with a kit still locked is refused with the reason; going back clears the locks and kits.
@@ -34,9 +27,13 @@
     static void EditorMenu(Transform menu)
     {
         BodyPartSelectorController parts = Make("Body Part Selector", menu, typeof(BodyPartSelectorController)).GetComponent<BodyPartSelectorController>();
-        foreach (string part in new[] { "Head", "Hair", "Eyes", "Nose", "Mouth", "Beard", "Skin" })
-            typeof(BodyPartSelectorController).GetField(part + "Button").SetValue(parts,
-                OnClick(Make(part + " Button", menu, typeof(UIButton)), parts, part + "ButtonPressed"));
+        parts.HeadButton = OnClick(Make("Head Button", menu, typeof(UIButton)), parts, "HeadButtonPressed");
+        parts.HairButton = OnClick(Make("Hair Button", menu, typeof(UIButton)), parts, "HairButtonPressed");
+        parts.EyesButton = OnClick(Make("Eyes Button", menu, typeof(UIButton)), parts, "EyesButtonPressed");
+        parts.NoseButton = OnClick(Make("Nose Button", menu, typeof(UIButton)), parts, "NoseButtonPressed");
+        parts.MouthButton = OnClick(Make("Mouth Button", menu, typeof(UIButton)), parts, "MouthButtonPressed");
+        parts.BeardButton = OnClick(Make("Beard Button", menu, typeof(UIButton)), parts, "BeardButtonPressed");
+        parts.SkinButton = OnClick(Make("Skin Button", menu, typeof(UIButton)), parts, "SkinButtonPressed");
         OnClick(Make("Back Button", menu, typeof(UIButton)), parts, "BackButtonPressed");
         OnClick(Make("Team Challenge Button", menu, typeof(UIButton)), parts, "TeamChallengePressed");
         GameObject displayer = Make("Displayer", menu, typeof(UIPanel), typeof(UIScrollView));
@@ -75,18 +72,19 @@
         }
     }
 
-    /// <summary>One side of the friendly team menu: the figure, its name, previous/next player, three kits, the buy
-    /// button whose label PlayerLoader prices, and the lock shown over a locked kit. The user's side also shows the
-    /// power-up chosen and opens the list; the opponent's draws a random player of the team.</summary>
-    static GameObject KitSelector(Transform menu, string name, bool cpu, FriendlyTeamMenuController kits)
+    /// <summary>One side of the friendly team menu, tagged "Player Menu" or "Enemy Menu": the figure, its name,
+    /// previous/next player, three kits, the buy button whose label PlayerLoader prices, and the lock shown over a
+    /// locked kit. The user's side also shows the power-up chosen and opens the list through the manager; the
+    /// opponent's draws a random player of the team.</summary>
+    static GameObject KitSelector(Transform menu, string name, bool cpu, FriendlyTeamMenuController kits, MenuManager manager)
     {
         Transform side = Make(name, menu).transform;
+        side.gameObject.tag = cpu ? "Enemy Menu" : "Player Menu";
         PlayerLoader loader = PlayerFigure(side, "PlayerStandarMenu", typeof(PlayerLoader)).GetComponent<PlayerLoader>();
         loader.isCpu = cpu;
         loader.footballerName = Make("Player Name", side, typeof(UILabel));
-        string who = cpu ? "CPUs" : "Users";
-        OnClick(Make("Left Button", side, typeof(UIButton)), loader, who + "PreviousPlayer");
-        OnClick(Make("Right Button", side, typeof(UIButton)), loader, who + "NextPlayer");
+        OnClick(Make("Left Button", side, typeof(UIButton)), loader, cpu ? "CPUsPreviousPlayer" : "UsersPreviousPlayer");
+        OnClick(Make("Right Button", side, typeof(UIButton)), loader, cpu ? "CPUsNextPlayer" : "UsersNextPlayer");
         loader.EquipmentButtons = new System.Collections.Generic.List<GameObject>();
         string[] kitMethods = cpu ? new[] { "EnemieFirstClothes", "EnemieSecondClothes", "EnemieThirdClothes" } : new[] { "FirstClothes", "SecondClothes", "ThirdClothes" };
         for (int option = 0; option < 3; option++)
@@ -104,6 +102,14 @@
         loader.buyButtonLabel = Make("Price", buy.transform, typeof(UILabel)).GetComponent<UILabel>();
         buy.SetActive(false);
         Make("Lock", side, typeof(SpriteRenderer), typeof(PlayerSelectedLocker)).GetComponent<PlayerSelectedLocker>().isCpu = cpu;
+        if (cpu)
+            OnClick(Make("Random Button", side, typeof(UIButton)), loader, "ShowRandomOpponentPlayer");
+        else
+        {
+            Transform powerUp = Make("PowerUp Panel", side, typeof(PowerUpPanel)).transform;
+            powerUp.GetComponent<PowerUpPanel>().selectedPowerup = Make("Selected PowerUp", powerUp, typeof(UITexture), typeof(PowerUpSelected));
+            OnClick(Make("Change PowerUp", powerUp, typeof(UIButton)), manager, "SelectPowerUpPressed");
+        }
         return loader.gameObject;
     }
 
@@ -113,26 +119,65 @@
     static void SkillsPanel(Transform menu)
     {
         PlayerSkills skills = Make("Skills", menu, typeof(PlayerSkills)).GetComponent<PlayerSkills>();
-        foreach (string skill in new[] { "speed", "kick", "jump", "dash", "power" })
-        {
-            Transform group = Make(skill, skills.transform).transform;
-            GameObject button = Make("Button", group, typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(TweenScale));
-            TweenScale tween = button.GetComponent<TweenScale>();
-            tween.to = Vector3.one; tween.enabled = false;
-            tween.eventReceiver = skills.gameObject; tween.callWhenFinished = "TweenerFinished";
-            OnClick(button, skills, "Expand" + char.ToUpper(skill[0]) + skill.Substring(1) + "Button");
-            Make("Price", group, typeof(UILabel));
-            Make("Coins", group);
-            typeof(PlayerSkills).GetField(skill + "Button").SetValue(skills, button);
-            typeof(PlayerSkills).GetField(skill + "Slider").SetValue(skills, Make("Slider", group, typeof(UISlider)).GetComponent<UISlider>());
-            typeof(PlayerSkills).GetField(skill + "Plus").SetValue(skills, Make("Plus", group, typeof(UISprite)));
-            typeof(PlayerSkills).GetField(skill + "Max").SetValue(skills, Make("Max", group));
-        }
+        SkillParts speed = SkillGroup(skills, "speed", "ExpandSpeedButton");
+        skills.speedButton = speed.button;
+        skills.speedSlider = speed.slider;
+        skills.speedPlus = speed.plus;
+        skills.speedMax = speed.max;
+        SkillParts kick = SkillGroup(skills, "kick", "ExpandKickButton");
+        skills.kickButton = kick.button;
+        skills.kickSlider = kick.slider;
+        skills.kickPlus = kick.plus;
+        skills.kickMax = kick.max;
+        SkillParts jump = SkillGroup(skills, "jump", "ExpandJumpButton");
+        skills.jumpButton = jump.button;
+        skills.jumpSlider = jump.slider;
+        skills.jumpPlus = jump.plus;
+        skills.jumpMax = jump.max;
+        SkillParts dash = SkillGroup(skills, "dash", "ExpandDashButton");
+        skills.dashButton = dash.button;
+        skills.dashSlider = dash.slider;
+        skills.dashPlus = dash.plus;
+        skills.dashMax = dash.max;
+        SkillParts power = SkillGroup(skills, "power", "ExpandPowerButton");
+        skills.powerButton = power.button;
+        skills.powerSlider = power.slider;
+        skills.powerPlus = power.plus;
+        skills.powerMax = power.max;
         skills.playButton = PlayButton(menu, "Play Button", Blackboard.GameMode.Friendly);
         skills.playButton.AddComponent<BoxCollider>();
         skills.playVideoButton = OnClick(Make("Video Button", skills.transform, typeof(UIButton), typeof(BoxCollider)), skills, "PlaySkillVideo");
         skills.playVideoReward = Label("Reward", skills.playVideoButton.transform);
         Button(menu, "Back Button", MenuTypes.Back);
+    }
+
+    /// <summary>A skill's group of the skills panel: its button (a scale tween reporting to TweenerFinished, pressing
+    /// it calls expand), price, coins, bar, plus and max marks, in that order. PlayerSkills' own fields for the skill
+    /// are set from what it returns.</summary>
+    static SkillParts SkillGroup(PlayerSkills skills, string skill, string expand)
+    {
+        Transform group = Make(skill, skills.transform).transform;
+        SkillParts parts = new SkillParts();
+        parts.button = Make("Button", group, typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(TweenScale));
+        TweenScale tween = parts.button.GetComponent<TweenScale>();
+        tween.to = Vector3.one; tween.enabled = false;
+        tween.eventReceiver = skills.gameObject; tween.callWhenFinished = "TweenerFinished";
+        OnClick(parts.button, skills, expand);
+        Make("Price", group, typeof(UILabel));
+        Make("Coins", group);
+        parts.slider = Make("Slider", group, typeof(UISlider)).GetComponent<UISlider>();
+        parts.plus = Make("Plus", group, typeof(UISprite));
+        parts.max = Make("Max", group);
+        return parts;
+    }
+
+    /// <summary>The parts of a skill's group that PlayerSkills keeps.</summary>
+    struct SkillParts
+    {
+        public GameObject button;
+        public UISlider slider;
+        public GameObject plus;
+        public GameObject max;
     }
 
     static partial void RegisterPlayerPrefabs()
